The text-fitting routines only shrink text whose style states an explicit font size. A style left at size 0, which Unity reads as "use the font's own size", is never shrunk. It overflows its room however long the text is. The measuring pass then reports "trop long même à 0 pt", which means nothing. Such styles should shrink like any other, starting from the size they are really drawn at and stopping at the same floor. The reports should give real sizes and percentages. Styles with an explicit size must behave exactly as they do now.

`Ajuste` and `AjusteBloc` both start from `int dessin = style.fontSize`. They derive `plancher = Mathf.Max(9, Mathf.RoundToInt(dessin * 0.6f))` and decrement `style.fontSize` while it is above `plancher` and the text is too wide (or too tall). Every later decision is made against `dessin` and `style.fontSize`: the "rapetissé" test against `dessin * 0.8f`, the percentage `100f * style.fontSize / dessin`, and the size printed in the "trop long" / "trop haut" notes.

In IMGUI a `GUIStyle.fontSize` of 0 is not a size. It means "draw at the font's default size". For such a style `dessin` is 0 and `plancher` becomes 9. The loop condition `style.fontSize > plancher` is then 0 > 9, false from the start, so the text is never shrunk at all. In drawing mode it simply spills past its rectangle. In measuring mode the note reads "trop long même à 0 pt (… px)", as if the routine had tried and reached 0 pt. The "rapetissé" branch can never fire either. If it could, its percentage would divide by zero. Nothing in these two routines refuses such a style, and styles built from a skin's label often keep size 0, so this is a real gap and not a theoretical one.

What I want is the size the text is really drawn at, used as the starting point whenever the style does not state one. I'll compute it in a small private helper placed after the two routines. If `style.fontSize` is positive, that is the answer, which keeps every explicitly sized style exactly as today. Otherwise, if the style carries its own `Font` and that font reports a positive `fontSize`, I take that. Failing both, I need a way that does not depend on the skin. Touching `GUI.skin` outside `OnGUI` is probably not safe during the measuring pass, which runs without drawing. So I match line heights: read `style.lineHeight` at size 0, then step through explicit sizes from 1 upward and take the first whose `lineHeight` comes within half a pixel of it. The style's own value is put back afterwards. The half-pixel tolerance is safe because line height grows by roughly a pixel per point, so it cannot land on a neighbouring size by accident. The search is capped at 200 and only runs for size-0 styles. If even that yields nothing, for instance a zero line height, the helper returns 0 and the routines shrink nothing, as they do today.

I considered forcing `style.fontSize` to that derived size before the loop. I rejected it because a guess that is one point off would then change how a text that already fits looks. Instead I keep a separate counter `taille`, starting at the derived `depart`. The loop's first width or height check runs with the style untouched, at its native default. Only when the text is found too big does the loop write `style.fontSize = --taille`. A text that fits is drawn exactly as before. A text that does not fit starts shrinking one point below its real size. If the derived size happens to be one point high, the only cost is one step that changes nothing visible.

For explicit sizes the new loop is the old one in different clothes. `depart` equals `dessin`, `taille` tracks `style.fontSize` step for step, and the floor and both notes compute the same numbers. The restore at the end, `style.fontSize = dessin`, still puts back the original value, which is 0 for the default-size styles. So the shared style is left as it was found.

The floor now comes from `depart`, so a default-size style gets the same "60 %, 9 pt at least" rule as an explicit one. The "rapetissé" test compares `taille` with `depart * 0.8f`, and the percentage divides by `depart`. That division is only reached when `taille < depart * 0.8f`, which cannot hold when `depart` is 0, so the zero divisor stays impossible. When no size could be found, the "trop long" / "trop haut" note says "sa taille par défaut" instead of printing "0 pt". I build that fragment once in a local before the two notes, so the message format keeps its shape otherwise.

Here is an example with a default-size style whose font is, say, 13 pt, and a line measuring 180 px in a 120 px room. Today: `dessin` is 0, `plancher` 9, no shrinking, and the note is "trop long même à 0 pt (180 > 120 px)". With the new lines, `depart` is 13 and `plancher` is `Mathf.Max(9, Mathf.RoundToInt(7.8f))` = 9. The loop sets 12, 11, 10, 9. At 9 pt the width is roughly 180 × 9 / 13 ≈ 125 px, still above 121, so the note becomes "trop long même à 9 pt (125 > 120 px)", which is true and actionable.

A second example: the same style with a line of 150 px. Today it overflows silently in drawing, and the measuring pass reports it as too long at 0 pt. Now it shrinks to 10 pt, about 115 px, and fits. Since 10 < 13 × 0.8 = 10.4, the note is "rapetissé à 77 %", from 100 × 10 / 13 ≈ 76.9.

`AjusteBloc` receives the identical treatment on heights. `CalcHeight(content, r.width)` replaces `CalcSize(...).x`, and "trop haut" replaces "trop long". The helper is called after `wordWrap` and `alignment` have been set, though neither affects the line height it reads. In drawing mode the vertical centering uses the height measured after the loop, so a shrunk default-size paragraph is now centered at its final size like any other.

The `Mesure` ratios are untouched. They are taken before shrinking, at the style's native size, which for size 0 is already the real drawn size. The ratios recorded for the measuring pass therefore do not move.

The doc comments need to say this. I'll extend `Ajuste`'s summary to state that a style of size 0 counts as the size its font is drawn at. I'll also touch `AjusteBloc`'s summary so the same holds for paragraphs, rather than leaving it implied through "as in Ajuste". The worked-example comment about 20 pt and 12 pt stays true and keeps its place next to the floor computation. The new comments explain why the first shrink step is deferred.

Callers that pass explicitly sized styles see no difference at all. Probably most of the help screen's styles are sized explicitly, since other code there compares `fontSize` against 13. Only the default-size case changes: such text now shrinks instead of overflowing, and its notes carry real sizes.

A test should pin down three things. First, an explicitly sized style produces the same notes and final rendering as before, including "rapetissé à" percentages. Second, a size-0 style whose text is too wide ends with a note naming a positive point size, or "sa taille par défaut" when none can be derived, and never "0 pt". Third, after either routine returns, `style.fontSize` is 0 again for a size-0 style. It would also be worth checking that the helper leaves the style's size untouched after its line-height search, since the style is shared across many labels.

@@ -237,7 +237,8 @@
     }
 
     /// <summary>
-    /// A text shrunk until it fits its width, down to 60 % of its size (9 pt at least).
+    /// A text shrunk until it fits its width, down to 60 % of its size (9 pt at least). A style
+    /// of size 0 counts as the size its font is really drawn at.
     /// </summary>
     internal static void Ajuste(Rect r, string texte, GUIStyle style, Color couleur)
     {
@@ -247,14 +248,19 @@
         var content = new GUIContent(texte);
         // The ratio is measured at the full size, before any shrinking.
         if (Controle != null) Mesure(style.CalcSize(content).x / Mathf.Max(1f, r.width), texte);
+        // A style of size 0 is shrunk from the size it is really drawn at; the first smaller size
+        // is only set once the text is found too wide, so a text that fits keeps its own look.
+        int depart = TailleReelle(style);
+        int taille = depart;
         // Worked example: 20 pt may shrink to 12 pt; 12 pt only to 9 pt.
-        int plancher = Mathf.Max(9, Mathf.RoundToInt(dessin * 0.6f));
-        while (style.fontSize > plancher && style.CalcSize(content).x > r.width) style.fontSize--;
+        int plancher = Mathf.Max(9, Mathf.RoundToInt(depart * 0.6f));
+        while (taille > plancher && style.CalcSize(content).x > r.width) style.fontSize = --taille;
         if (Controle != null)
         {
             float l = style.CalcSize(content).x;
-            if (l > r.width + 1f) Noter($"trop long même à {style.fontSize} pt ({l:0} > {r.width:0} px) : {texte}");
-            else if (style.fontSize < dessin * 0.8f) Noter($"rapetissé à {100f * style.fontSize / dessin:0} % : {texte}");
+            string vue = taille > 0 ? $"{taille} pt" : "sa taille par défaut";
+            if (l > r.width + 1f) Noter($"trop long même à {vue} ({l:0} > {r.width:0} px) : {texte}");
+            else if (taille < depart * 0.8f) Noter($"rapetissé à {100f * taille / depart:0} % : {texte}");
         }
         else
         {
@@ -267,6 +273,7 @@
 
     /// <summary>
     /// A paragraph shrunk as in Ajuste until it fits its height, and centered vertically in its place.
+    /// A style of size 0 likewise counts as the size its font is really drawn at.
     /// </summary>
     internal static void AjusteBloc(Rect r, string texte, GUIStyle style, Color couleur, TextAnchor alignement = TextAnchor.UpperCenter)
     {
@@ -278,13 +285,17 @@
         style.wordWrap = true;
         style.alignment = alignement;
         if (Controle != null) Mesure(style.CalcHeight(content, r.width) / Mathf.Max(1f, r.height), texte);
-        int plancher = Mathf.Max(9, Mathf.RoundToInt(dessin * 0.6f));
-        while (style.fontSize > plancher && style.CalcHeight(content, r.width) > r.height) style.fontSize--;
+        // As in Ajuste, the first smaller size is only set once the paragraph is found too tall.
+        int depart = TailleReelle(style);
+        int taille = depart;
+        int plancher = Mathf.Max(9, Mathf.RoundToInt(depart * 0.6f));
+        while (taille > plancher && style.CalcHeight(content, r.width) > r.height) style.fontSize = --taille;
         if (Controle != null)
         {
             float h = style.CalcHeight(content, r.width);
-            if (h > r.height + 1f) Noter($"trop haut même à {style.fontSize} pt ({h:0} > {r.height:0} px) : {texte}");
-            else if (style.fontSize < dessin * 0.8f) Noter($"rapetissé à {100f * style.fontSize / dessin:0} % : {texte}");
+            string vue = taille > 0 ? $"{taille} pt" : "sa taille par défaut";
+            if (h > r.height + 1f) Noter($"trop haut même à {vue} ({h:0} > {r.height:0} px) : {texte}");
+            else if (taille < depart * 0.8f) Noter($"rapetissé à {100f * taille / depart:0} % : {texte}");
         }
         else
         {
@@ -298,6 +309,30 @@
         style.wordWrap = passe;
         style.alignment = anchor;
         style.normal.textColor = avant;
+    }
+
+    /// <summary>
+    /// The size in points that a style's text is drawn at. A size of 0 means the font's own
+    /// size, which is then found; 0 is returned only when it cannot be.
+    /// </summary>
+    private static int TailleReelle(GUIStyle style)
+    {
+        if (style.fontSize > 0) return style.fontSize;
+        // A font of its own that states a size gives it directly.
+        if (style.font != null && style.font.fontSize > 0) return style.font.fontSize;
+        // Otherwise the first stated size whose line comes within half a pixel of the default
+        // line stands for it; the style's own size is put back afterwards.
+        int garde = style.fontSize;
+        float ligne = style.lineHeight;
+        int trouvee = 0;
+        if (ligne > 0f)
+            for (int t = 1; t <= 200; t++)
+            {
+                style.fontSize = t;
+                if (style.lineHeight >= ligne - 0.5f) { trouvee = t; break; }
+            }
+        style.fontSize = garde;
+        return trouvee;
     }
 
     internal static float Largeur(GUIStyle style, string texte) => style.CalcSize(new GUIContent(texte)).x;
